The player-type tuning for aiming and shooting is written out four times. The arrow-scale cap and the force per unit of scale each appear once in the two-finger path and once in the one-finger path. The end-of-shot steps are also duplicated: pushing the disk, hiding the glows, raising the shot flag, showing the ceiling outside tutorials and clearing the selection. If someone retunes one copy and misses the other, the two input modes quietly start behaving differently. I want one place for each of these, with every player type and both modes behaving exactly as they do now.

The aiming code in Update has two branches, one for two touches and one for a single touch. Each branch works out for itself how far the arrow may grow and how hard the shot pushes. In the two-finger branch, maxArrowScale starts at 2 and an if/else chain on playerType sets it to 1, 2, 1 or 3 for types 1 to 4. A few lines later, forcePerScale starts at 200 and another chain sets it to 600, 600, 1800 or 200. The one-finger branch repeats both chains word for word, with the force chain one tab deeper. So the same four-way table is written twice for the cap and twice for the force.

The shot itself is duplicated as well. On release, the one-finger branch calls AddForce on the selected disk's Rigidbody, switches off every non-null glow, sets playerMadeShot, clears selectedDisk, hides activeArrow and shows the ceiling when the scene name does not contain "Tutorial". The branch for an armed two-finger shot with no fingers left does the same things in a slightly different order. It also sets dragging to false itself.

None of this is wrong today, because the copies agree. The risk is in how the values get changed. The per-type numbers are the game's balance knobs, and they are the lines most likely to be touched. If someone changes type 3's force from 1800 in the two-finger chain and misses the one-finger chain, a type 3 player hits harder with one input mode than with the other. Nothing would flag it. The shot wrap-up has the same problem: if a new effect is added to one copy, the other mode silently lacks it.

I want to pull three things out of Update as private methods on the class. MaxArrowScale returns the cap for the current playerType, ForcePerScale returns the push per unit of arrow scale, and FireShot takes the force vector and does everything a finished shot does. Both branches keep their local variables maxArrowScale and forcePerScale but fill them from one call each. All the arithmetic after that stays as it is: the cap test, the tempDist shrink, shotForce and the direction maths. That keeps this a consolidation and not a rework of the aiming.

I considered turning the six parallel arrow sets into arrays while I am here, since that chain is the other obvious repetition. I am leaving it alone for now. Its fields are public and almost certainly wired up in scenes through the inspector, and the chain has its own quirk: only set 1 hides the tutorial animation. Folding that into a loop is a separate job with its own risks. A lookup table keyed on playerType would also work for the tuning, but the values are plain constants and the file already expresses them as if/else chains. Two short methods in the same style are easier to read next to the rest of the class.

Inside the helpers I can merge branches that share a value without changing any result. For the cap, types 1 and 3 give 1, type 4 gives 3, and everything else, including 2, 0 and anything stored outside 1 to 4, gives 2. For the force, types 1 and 2 give 600, type 3 gives 1800, and everything else, including 4, gives 200. Type 2's explicit cap of 2 and type 4's explicit force of 200 were the same as the defaults, so dropping those branches changes nothing. The comment in Start about unknown types keeping a cap of 2 and a force of 200 stays true.

Some examples to check the values. A type 3 player gets a cap of 1 and 1800 per unit of scale, before and after. A type 0 player, the value PlayerPrefs returns for a key never saved, gets 2 and 200 from the defaults in both versions. For the one-finger example the code comment already uses: the pointer is 100 px right of the disk, the arrow scale is 1.5 and the type is 2. ForcePerScale still gives 600, shotForce is 900, magnitude is 100, and the vector passed to FireShot is 900 along x and 0 along z. That is exactly what AddForce received before.

The two-finger example from the other comment also holds. A 100 px drag straight up at scale 1 for type 1 stores secondTouchX as 0 and secondTouchZ as -600. When every finger lifts, FireShot receives (0, 0, -600), the same vector the inline AddForce used.

The comment above the two-finger cap describes how scale relates to distance: 150 px gives 1.5, and growth stops at the cap. That explanation belongs with the cap itself now, so I am moving it into the summary on MaxArrowScale and dropping it at the call site. The later comment about the cap being checked before the write, and the one-frame overshoot to 2.5, is about how the branch uses the value. It stays where it is.

FireShot sets dragging to false, pushes the disk, hides the glows, sets playerMadeShot, shows the ceiling outside tutorials, clears selectedDisk and hides activeArrow. For the two-finger path this covers everything the old block did. The print of the stored force and the reset of shouldFireFromSecondTouch stay in the branch just before the call, in the same order relative to each other. For the one-finger path, dragging is already false from the top of the release block, which has to stay because the under-50 px return relies on it. Setting it again in FireShot is harmless.

The one-finger path still calls activeArrow.SetActive(true) and prints before the shot, as it does now. FireShot then hides the arrow, so the arrow ends hidden, just as before. The order of the ceiling versus clearing selectedDisk and hiding the arrow differs slightly between the old copies. Nothing reads those objects in between within the frame, so the unified order has no visible effect.

Callers should see no difference. GameController reads and resets DiskController.playerMadeShot, and the match tests assert it is true after a shot and false otherwise. The flag is still a public static bool set to true on every shot, and nothing in the class clears it. The controller is still disabled from the tutorial and fetched from the camera in match scenes. No public field or method changes, and the new methods are private.

Edge cases to keep in mind: a release under 50 px in one-finger mode returns before FireShot, so it still ends the drag with no force and leaves selectedDisk set. The two-finger branch with a pull under 50 px still returns before arming, so FireShot is never reached with zero-length vectors. I am not adding null checks on selectedDisk in FireShot, because the old blocks did not have them and both call sites only run with a disk selected.

A test should pin the per-type numbers through behaviour, not through the private helpers. For each type from 0 to 4, a one-finger release at a known pull and scale should produce the expected force. A two-finger pull for the same type should produce the same magnitude in the opposite direction. Both modes should set playerMadeShot, clear the selection and hide the arrow. A scene whose name contains "Tutorial" should leave the ceiling off, and any other scene should turn it on.

@@ -108,6 +108,56 @@
 		} 
 	}
 	
+	/// <summary>
+	/// The largest arrow scale a pull may grow to for this player type. Scale is distance * 0.01, so
+	/// 150 px gives 1.5; growth stops once x reaches this cap, after which only a shorter pull
+	/// rescales it. Types outside 1 to 4 keep the default of 2.
+	/// </summary>
+	private float MaxArrowScale ()
+	{
+		if (playerType == 1 || playerType == 3) {
+			return 1f;
+		} else if (playerType == 4) {
+			return 3f;
+		}
+		return 2f;
+	}
+
+	/// <summary>
+	/// The push per unit of arrow scale for this player type. Types outside 1 to 4 keep the
+	/// default of 200.
+	/// </summary>
+	private float ForcePerScale ()
+	{
+		if (playerType == 1 || playerType == 2) {
+			return 600f;
+		} else if (playerType == 3) {
+			return 1800f;
+		}
+		return 200f;
+	}
+
+	/// <summary>
+	/// Ends the drag with a shot: pushes the selected disk, hides the glows, raises playerMadeShot,
+	/// shows the ceiling outside tutorials, clears the selection and hides the arrow.
+	/// </summary>
+	private void FireShot (Vector3 force)
+	{
+		dragging = false;
+		selectedDisk.GetComponent<Rigidbody> ().AddForce (force);
+		foreach (GameObject glow in glows) {
+			if (glow != null) {
+				glow.SetActive (false);
+			}
+		}
+		playerMadeShot = true;
+		if (!SceneManager.GetActiveScene ().name.Contains ("Tutorial")) {
+			ceiling.SetActive (true);
+		}
+		selectedDisk = null;
+		activeArrow.SetActive (false);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -183,19 +233,7 @@
 					shouldFireFromSecondTouch = false;
 				} else {
 					activeArrow.SetActive (true);
-					// maxArrowScale caps the scale growth per player type (default 2). Scale is distance *
-					// 0.01, so 150 px gives 1.5; growth stops once x reaches maxArrowScale, after which only
-					// a shorter pull rescales it.
-					float maxArrowScale = 2f;
-					if (this.playerType == 1) {
-						maxArrowScale = 1f;
-					} else if (this.playerType == 2) {
-						maxArrowScale = 2f;
-					} else if (this.playerType == 3) {
-						maxArrowScale = 1f;
-					} else if (this.playerType == 4) {
-						maxArrowScale = 3f;
-					}
+					float maxArrowScale = MaxArrowScale ();
 
 					// The cap is checked before the write, so one frame can overshoot. With a cap
 					// of 1, a pull jumping from 90 to 250 px sets x to 2.5, and it stays there
@@ -225,16 +263,7 @@
 					return;
 				}
 				activeArrow.SetActive (true);
-				float forcePerScale = 200;
-				if (playerType == 1) {
-					forcePerScale = 600f;
-				} else if (playerType == 2) {
-					forcePerScale = 600f;
-				} else if (playerType == 3) {
-					forcePerScale = 1800f;
-				} else if (playerType == 4) {
-					forcePerScale = 200;
-				}
+				float forcePerScale = ForcePerScale ();
 				float magnitude = Vector3.Magnitude (new Vector3 (mousePosition.x, mousePosition.y, 0));
 				float shotForce = activeArrowScaler.transform.localScale.x * forcePerScale;
 				print ("force vector2touch:" + mousePosition);
@@ -261,16 +290,7 @@
 					activeArrowScaler.transform.localScale = new Vector3 (1f, 1f, 0.6f);
 				} else {
 					activeArrow.SetActive (true);
-					float maxArrowScale = 2f;
-					if (this.playerType == 1) {
-						maxArrowScale = 1f;
-					} else if (this.playerType == 2) {
-						maxArrowScale = 2f;
-					} else if (this.playerType == 3) {
-						maxArrowScale = 1f;
-					} else if (this.playerType == 4) {
-						maxArrowScale = 3f;
-					}
+					float maxArrowScale = MaxArrowScale ();
 
 
 					// Uses <= where the two-finger branch uses <, so a scale exactly at maxArrowScale still
@@ -291,16 +311,7 @@
 				if (Input.GetMouseButtonUp (0)) {
 					dragging = false;
 					float magnitude = Vector3.Magnitude (new Vector3 (mousePosition.x, mousePosition.y, 0));
-					float forcePerScale = 200;
-					if (playerType == 1) {
-						forcePerScale = 600f;
-					} else if (playerType == 2) {
-						forcePerScale = 600f;
-					} else if (playerType == 3) {
-						forcePerScale = 1800f;
-					} else if (playerType == 4) {
-						forcePerScale = 200;
-					}
+					float forcePerScale = ForcePerScale ();
 					float shotForce = activeArrowScaler.transform.localScale.x * forcePerScale;
 					// Under 50 px the drag ends with no force, and selectedDisk and the active set
 					// remain until the next press.
@@ -315,39 +326,15 @@
 					print ("THRM:" + shotForce);
 					// Example: a pointer 100 px right of the disk, at scale 1.5 for type 2, pushes
 					// 900 along world x and 0 along z.
-					selectedDisk.GetComponent<Rigidbody> ().AddForce (new Vector3 ((mousePosition.x) / magnitude * shotForce, 0, (mousePosition.y) / magnitude * shotForce));
-					foreach (GameObject glow in glows) {
-						if (glow != null) {
-							glow.SetActive (false);
-						}
-					}
-					playerMadeShot = true;
-					selectedDisk = null;
-					activeArrow.SetActive (false);
-					if (!SceneManager.GetActiveScene ().name.Contains ("Tutorial")) {
-						ceiling.SetActive (true);
-					}
+					FireShot (new Vector3 ((mousePosition.x) / magnitude * shotForce, 0, (mousePosition.y) / magnitude * shotForce));
 				}
 			}
 
 			//start second fire system
 			else if (shouldFireFromSecondTouch && cTouches.Length == 0) {
-				dragging = false;
 				print ("last worked with force:" + secondTouchX + "," + secondTouchZ);
 				shouldFireFromSecondTouch = false;
-				selectedDisk.GetComponent<Rigidbody> ().AddForce (new Vector3 (secondTouchX, 0, secondTouchZ));
-				foreach (GameObject glow in glows) {
-					if (glow != null) {
-						glow.SetActive (false);
-					}
-				}
-				playerMadeShot = true;
-				if (!SceneManager.GetActiveScene ().name.Contains ("Tutorial")) {
-					ceiling.SetActive (true);
-				}
-
-				selectedDisk = null;
-				activeArrow.SetActive (false);
+				FireShot (new Vector3 (secondTouchX, 0, secondTouchZ));
 			} else if (cTouches.Length == 0) {
 				// Every finger lifted with no shot armed: the drag ends without a shot.
 				dragging = false;
